A document title exposes its partition twice, as Partition and as IdPartition, and the two can name different partitions. Assigning Partition leaves IdPartition on the old value, and assigning IdPartition leaves the previously read Partition in place. Duplicate-number checks and exports can then work with the wrong partition. Changing either one should keep the other in step and announce both. Clearing Partition, or assigning a partition that is not saved yet, must leave IdPartition alone. Titles listed with their file counts should reliably carry the partition that was read with them.

A title has one partition, but the class gives it out through two properties. IdPartition reads and writes the key on the wrapped entity. Partition returns a wrapper kept in the _Partition field, built on first read from the loaded relationship. Nothing connects them after that first read, so each can be changed without the other noticing.

The Partition setter is the clearer half of the problem. It stores the value in the field and raises a notification for Partition, and that is all. The existing comment even says that IdPartition on the entity stays unchanged. Somebody who moves a title by assigning Partition sees the new partition on the object, while the value that belongs to the row is still the old one.

The IdPartition setter fails the other way round. It writes the key and raises IdPartition, but never touches _Partition. Once the getter has cached a wrapper, it keeps returning it whatever the key says, because it only builds a new one when the field is null. No notification for Partition goes out either, so a bound view has no reason to read it again.

Take a title whose IdPartition is 3 and whose Partition has already been read. Under the present lines, assigning the partition with Id 8 to Partition leaves IdPartition at 3. Under the new lines the key becomes 8, and both properties are announced. Starting again from 3 and assigning 8 to IdPartition, Partition today still returns the wrapper for 3. Afterwards that wrapper is gone, and the getter returns either partition 8, if the loaded relationship has followed the key, or null.

This matters because other code reads the pair. The duplicate-number check in the UI is given docTitle.IdPartition, so a title moved through Partition alone would probably be checked against the partition it has just left. The export converter takes one value from entity.IdPartition and another from entity.Partition.IDOuter, so a mismatched title can be exported with two values describing different partitions.

I considered the smallest fix, which is to compare the key in the getter on every read and discard any wrapper that differs. That breaks one legitimate use: a partition that has been assigned before it is saved has no key to compare, and the getter would throw it away at once. So I settle the pair at the moments when something changes, in the setters and when the entity is replaced, and the getter goes on trusting a wrapper it already holds.

The Partition setter therefore writes the key only when the value is not null, has a non-zero Id, and differs from the current key. Null leaves IdPartition alone: a selection control may clear its value while its list is refilled, and the key cannot express having no partition anyway. An Id of 0 probably means a partition that is not stored yet, and writing 0 over a valid key would damage the title. In that case the wrapper is held and the caller assigns the key once it exists, as must already happen today.

Skipping the write when the keys already agree also matters. Code that fills in Partition purely for display, on a title that already belongs there, should not touch the entity, since Entity Framework may treat an assignment as a modification. With IdPartition 3 and an assigned partition with Id 3, the new setter replaces the wrapper, raises Partition, and leaves the key and its notification alone, exactly as the present setter does.

In the IdPartition setter the order is important. The wrapper is checked after the key is written but before any notification, so a handler that reads both properties sees a matching pair. Partition is announced whenever the key really changes, even if no wrapper was held. Going from 3 to 8 and back to 3 shows why: at 8 the getter may return null, and on the way back the loaded row can be wrapped again, which a view only learns from a notification.

Dropping the wrapper is not enough if the getter can rebuild the wrong one. While the relationship still holds the row for partition 3 and the key says 8, a rebuild would bring back 3. The getter therefore keeps a freshly built wrapper only when its Id equals the key, and it also tolerates a loaded relationship without a row, which I think can occur after the key changes. It still starts no load of its own, so null remains a possible answer. I prefer that to a plausible but wrong partition, though code that dereferences Partition right after moving a title by key must reload it or supply the partition first.

The method that reads a title by id assigns a new entity to the same object. If the base class calls it again on a title that already holds a wrapper, that wrapper may belong to the earlier key, so the same check runs after the assignment. During construction the field is still null and the check does nothing. I raise no notification there, because the whole entity has been replaced and announcing that is a matter for whoever asked for it.

The list with file counts has a related gap. Its query selects docTitlePartition beside each title, but the loop never uses it and passes only the title entity to the wrapper. Whether Partition then works depends on the relationship being flagged as loaded, which selecting the row in a projection does not guarantee. Handing the selected row to the title directly removes that dependence without another query. The partition wrapper is built inside the loop, while the context is still open, and the file counts stay as they are.

The alternative for the list would be to load the relationship with an Include, but an Include does not reliably survive a projection into an anonymous type, and the row is already there. For the rest, I keep the comparison in one small private member, with one member to hold a matching wrapper and one to forget a foreign one. The setter, the getter, the read by id and the list then apply the same rule instead of four similar conditions.

Tests should pin down both directions with keys 3 and 8, including which properties are announced and that a handler sees a matching pair. They should also cover Partition set to null, Partition set to an unsaved partition, and reassigning the same partition, where IdPartition must stay put and not be announced. One more should assign an unsaved partition, give it a key, assign that key to IdPartition, and expect the same wrapper to survive. A database test should check that every title in the counted list returns a Partition whose Id equals its IdPartition.

@@ -6,6 +6,10 @@
  * documents and then its file records through the same shared list of used contexts, and only then
  * calls the base delete. IsExistDocInPartitionWithSameNumber lets callers check that a number is
  * unique within a partition.
+ *
+ * IdPartition and Partition describe the same partition, one as the key on the row and the other as
+ * a wrapper object. Changing either of them keeps the other in step. The only exception is a
+ * partition that is not saved yet: it has no key, so IdPartition waits until the caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +36,62 @@
         public string Name_en { get { return _entity.Name_en; } set { _entity.Name_en = value; RaisePropertyChanged(() => Name_en); } }
         public string Number { get { return _entity.Number; } set { _entity.Number = value; RaisePropertyChanged(() => Number); } }
         public string FormNumber { get { return _entity.FormNumber; } set { _entity.FormNumber = value; RaisePropertyChanged(() => FormNumber); } }
-        public int IdPartition { get { return _entity.IdPartition; } set { _entity.IdPartition = value; RaisePropertyChanged(() => IdPartition); } }
+
+        /// <summary>
+        /// The partition key stored on the row. Assigning it also settles what Partition returns: a
+        /// wrapper held for any other partition is forgotten.
+        /// </summary>
+        public int IdPartition
+        {
+            get { return _entity.IdPartition; }
+            set
+            {
+                bool isChanged = _entity.IdPartition != value;
+                _entity.IdPartition = value;
+                // The wrapper is checked before anyone is notified, so that a handler of either
+                // notification already reads a matching pair.
+                bool isForgotten = ForgetForeignPartition();
+
+                RaisePropertyChanged(() => IdPartition);
+                // Partition is announced on any change of the key, not only when a wrapper was
+                // held: going back to the partition of the loaded row can make it readable again.
+                if (isChanged || isForgotten) RaisePropertyChanged(() => Partition);
+            }
+        }
+
         public int? Notification { get { return _entity.Notification; } set { _entity.Notification = value; RaisePropertyChanged(() => Notification); } }
 
         
         private DMS_Partition _Partition;
+        /// <summary>
+        /// The partition named by IdPartition, or null when its row is not at hand. Assigning a
+        /// saved partition moves the title there, that is, IdPartition takes its key.
+        /// </summary>
         public DMS_Partition Partition
         {
             get
             {
                 // The wrapper is built lazily and only when the relationship is already loaded;
-                // otherwise the getter returns null and does not trigger a load. Setting Partition
-                // replaces only this cached wrapper and leaves IdPartition on the entity
-                // unchanged.
-                if (_Partition == null && _entity.dms_PartitionReference.IsLoaded) _Partition = new DMS_Partition(_entity.dms_Partition);
+                // otherwise the getter returns null and does not trigger a load. After a change of
+                // IdPartition the loaded row can still be the previous partition or be missing, so
+                // the wrapper is held only if it matches the key.
+                if (_Partition == null && _entity.dms_PartitionReference.IsLoaded && _entity.dms_Partition != null)
+                    HoldPartitionIfOwn(new DMS_Partition(_entity.dms_Partition));
                 return _Partition;
             }
-            set { _Partition = value; RaisePropertyChanged(() => Partition); }
+            set
+            {
+                _Partition = value;
+
+                // Null and a partition that is not saved yet (Id is 0) carry no key, so they leave
+                // IdPartition as it is. An equal key is not written again, so that filling in the
+                // wrapper of the current partition does not touch the entity.
+                bool isMoved = value != null && value.Id != 0 && !IsOwnPartition(value);
+                if (isMoved) _entity.IdPartition = value.Id;
+
+                RaisePropertyChanged(() => Partition);
+                if (isMoved) RaisePropertyChanged(() => IdPartition);
+            }
         }
         #endregion
 
@@ -89,6 +132,9 @@
             // The change-info record is included so it arrives with the title. Single throws when
             // no row has this id.
             _entity = _context.dms_DocumentTitles.Include(UsualEntity.ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            // A wrapper held from the previous entity stays only if the row just read still
+            // belongs to that partition. For a title under construction nothing is held yet.
+            ForgetForeignPartition();
         }
 
         internal override ChangingEntity<dms_DocumentTitle> GetNewChangingIC_EntityObject()
@@ -117,6 +163,40 @@
 
             base.DeleteInTransact(ref listUsedContext);
         }
+
+        #region Согласованность Partition и IdPartition
+
+        /// <summary>
+        /// Tells whether the wrapper stands for the partition that IdPartition names.
+        /// </summary>
+        private bool IsOwnPartition(DMS_Partition partition)
+        {
+            return partition.Id == _entity.IdPartition;
+        }
+
+        /// <summary>
+        /// Holds the wrapper as the value of Partition if it stands for the partition of this
+        /// title; a wrapper of any other partition is ignored. Nothing is announced, because the
+        /// title itself does not change.
+        /// </summary>
+        private void HoldPartitionIfOwn(DMS_Partition partition)
+        {
+            if (IsOwnPartition(partition)) _Partition = partition;
+        }
+
+        /// <summary>
+        /// Drops the held wrapper if it stands for a partition other than the one IdPartition
+        /// names. Returns true if a wrapper was dropped; the caller decides whether to announce it.
+        /// </summary>
+        private bool ForgetForeignPartition()
+        {
+            if (_Partition == null || IsOwnPartition(_Partition)) return false;
+
+            _Partition = null;
+            return true;
+        }
+
+        #endregion
 
         #region Получение из базы
 
@@ -138,7 +218,7 @@
 
                 // The file count is computed only for vessel documentation; titles in other
                 // partitions are reported with 0 files. The partition is selected in the same
-                // query as the title.
+                // query as the title and is handed to the title's wrapper in the loop below.
                 var docTitlesWithFilesCount = query
                     .Select(i => new
                     {
@@ -150,7 +230,13 @@
                 // The query runs while this loop enumerates it, inside the using block and before
                 // the context is disposed.
                 foreach (var record in docTitlesWithFilesCount)
-                    listWithFilesCount.Add(new DMS_DocumentTitle(record.docTitleEntity), record.filesCount);
+                {
+                    DMS_DocumentTitle title = new DMS_DocumentTitle(record.docTitleEntity);
+                    // Selecting the partition beside the title does not guarantee that the
+                    // relationship is marked as loaded, so the wrapper is supplied explicitly.
+                    title.HoldPartitionIfOwn(new DMS_Partition(record.docTitlePartition));
+                    listWithFilesCount.Add(title, record.filesCount);
+                }
 
             }
 
